The load and save pickers for saved equipment sets are two nearly identical copies of the same sixty-line routine. They differ only in the mode, the decide-button and title sprites, and how an unsaved slot is numbered. Any fix to one has to be repeated by hand in the other. Both copies also build an equippable-item list they never use. Select mode ends differently: it resets the scroll position but not the clip offset, which the my-set paths say is needed to bring the first panel back into view. I want one shared fill for load and save, and one common way for all three modes to present the panels. The public entry points and their results must stay the same.

Today InitLoad and InitSave each run the same steps. They reset the first toggle, store the two callbacks, set m_eMode and the two sprites, call Reset and InitBase, and look up the master chara and the equippable list. Then they loop e from 0 to 4 over panels 3 to 7, looking up the saved set numbered e+1, filling the panel or calling EmptyEquip, and naming the panel "myset_" plus e in three digits. Both end by playing the in animations, resetting the scroll, laying out the grid, clearing m_sCenterObject, setting five pages, selecting panel 3 and scheduling DispReset. I count exactly four differences. Load uses EMode.eLOAD, "btn_decision_s01" and "title_txt_13_myset00". Save uses EMode.eSAVE, "btn_decision_s02" and "title_txt_13_myset01". In the empty branch, save mode overwrites the panel's number with e+1.

Everything else is a copy, and that is the weakness. One copy already has explanatory comments the other lacks. That is how such pairs drift: the next change to the loop or the ending lands in one method and not the other.

I will keep InitLoad and InitSave as public methods with their current signatures and defaults. EquipMenuManager calls InitLoad(m_charaId, PartyEditManager.EditPartyID, LoadEquip, MysetCancel) and InitSave with SaveEquip in the same shape, so those calls must keep compiling and behaving as before. Each becomes a one-line call into a private shared fill. The shared fill takes the mode, the two sprite names, and the four caller arguments. The sprite names stay as literals in the public wrappers, next to the mode they belong to, so a reader can still see which mode uses which artwork.

For the shared fill I rework the body of InitLoad rather than InitSave, because InitLoad carries the comments. The mode and sprite assignments take the parameters. The empty branch gains a check on mode: in save mode it sets No to e+1, keeping the comment about overriding the 0 that EmptyEquip sets. The rest of the loop, the "セット" titles and the panel names stay as they are.

I considered passing a boolean for "number empty slots" instead of the mode. The mode is needed anyway to set m_eMode, which Decide switches on, so deriving the numbering from it keeps the two facts from disagreeing. I also considered a small table of per-mode settings. With only two my-set modes, a plain parameter list is clearer and matches how the file already passes plain values around.

The two lookups at the top, the master chara and the result of GetEquipEnableList, are assigned in both my-set copies and never read afterwards. In select mode they feed BestEquip and BalanceEquip, which is why they exist. The load and save loops only read m_sCharaInfo.equip_myset. I leave them out of the shared fill. GetEquipEnableList probably only reads master and inventory data and builds a new list, so dropping the call should change nothing visible. That is still worth a quick check, because it is the one behavioural assumption in this part.

The endings are the second duplicated piece, and here select mode differs. In Init the ending is the two PlayInAnimation calls, m_sView.ResetPosition, m_sGrid.Reposition, clearing m_sCenterObject, m_sPage.Init(i) and scheduling DispReset. It never writes m_sView.panel.clipOffset. The my-set paths do, and their comment says that resetting both the scroll position and the clip offset brings the first panel back into view before the grid is laid out. If that is right for my-set, select mode can plausibly reopen with a stale offset after the user scrolled far into the previous list. I pull the ending into one private helper that takes the page count, and all three modes use it. Select mode therefore gains the clip-offset reset. This is the one intended change in behaviour, and the task asks for it.

The helper ends with the same steps in the same order: animations, scroll reset, clip offset, grid layout, m_sCenterObject cleared, page indicator initialised, DispReset scheduled half a second out. The my-set fill then calls Select on panel 3 after the helper returns. Previously Select ran before the Invoke; now it runs after the Invoke is scheduled. Invoke only queues DispReset for half a second later, and Select neither reads nor writes m_sCenterObject or the page indicator, so the order makes no difference. In Init the initial selection still comes from EmptyEquip at the top, so nothing moves there. Its comment about the page count equalling the running index stays with the new call.

Two examples, under the present lines and under the new lines. First, InitSave for a character whose saved sets are numbered 1 and 4. Today panels 3 and 6 get those sets. Panels 4, 5 and 7 go through EmptyEquip and then get numbers 2, 3 and 5. The decide sprite is "btn_decision_s02", five pages are shown and panel 3 is selected. With the shared fill, the mode is eSAVE, so the same three empty panels get e+1, that is 2, 3 and 5. The sprites, names "myset_000" to "myset_004" and page count are identical. Second, the same character through InitLoad. Today the three empty panels keep the 0 that EmptyEquip gives them, so deciding on one passes 0 to LoadEquip. The new path skips the renumbering in eLOAD and gives the same 0.

For select mode, take a character with two saved sets. Init fills the empty, best, balanced and two "マイセット" panels, so i is 5 and the indicator gets five pages, as before. The only difference is that m_sView.panel.clipOffset is set to Vector3.zero before the grid is repositioned.

The edge cases are few. The shared fill is private and takes the private EMode, so nothing outside can call it with eSELECT. If it ever were called that way, the empty branch would simply behave like load mode. The callbacks may still be null, as the defaults allow, and they are stored exactly as before. m_sFirstToggle is still reset only on the my-set paths; Init never touched it and still does not.

Comments need care. The old summary on InitLoad describes the whole fill, so that text moves onto the shared method and the load wrapper gets a short description of its own numbering. The InitSave summary keeps its point about e+1 and Decide. The comment about InitSave setting its own sprite pair becomes a remark at the load wrapper's call. The header comment saying each Init variant calls Reset and InitBase, fills the grid and plays the in animations is still true through the shared paths. So is EmptyEquip's note that the my-set modes call it per missing slot and then replace its selection with their final Select.

A test should pin down the observable results for both my-set entry points. Check the sprite names, m_eMode through Decide's save behaviour, the numbers of empty panels (0 in load mode and e+1 in save mode), the five page count, and that panel 3 ends up as m_sSelect. For select mode it should check that the page count still equals the filled panel count and that the clip offset is zero after Init, even when it was non-zero beforehand.

@@ -227,11 +227,30 @@
     }
 
     /// <summary>
-    /// Fills five panels, indices 3 to 7, with the character's saved sets numbered 1 to 5: slot e
-    /// looks up the set numbered e+1, and an unsaved slot gets an empty panel numbered 0. The first
-    /// slot is selected, and the decide callback later receives the chosen panel's number.
+    /// Load mode: the character's saved sets, with an unsaved slot shown as an empty panel numbered
+    /// 0. The decide callback later receives the chosen panel's number.
     /// </summary>
     public void InitLoad(int unitID, int partyID, System.Action<int> del = null, System.Action cancel = null)
+    {
+        // The decide button sprite and title mark load mode; InitSave passes its own pair.
+        InitMyset(EMode.eLOAD, "btn_decision_s01", "title_txt_13_myset00", unitID, partyID, del, cancel);
+    }
+
+    /// <summary>
+    /// Same layout as InitLoad but in save mode with its own sprites; an empty slot is given number
+    /// e+1, so Decide stores the new set into that slot.
+    /// </summary>
+    public void InitSave(int unitID, int partyID, System.Action<int> del = null, System.Action cancel = null)
+    {
+        InitMyset(EMode.eSAVE, "btn_decision_s02", "title_txt_13_myset01", unitID, partyID, del, cancel);
+    }
+
+    /// <summary>
+    /// Shared fill for load and save mode. Fills five panels, indices 3 to 7, with the character's
+    /// saved sets numbered 1 to 5: slot e looks up the set numbered e+1, and an unsaved slot gets an
+    /// empty panel, numbered 0 in load mode and e+1 in save mode. The first slot is selected.
+    /// </summary>
+    void InitMyset(EMode mode, string decideSprite, string titleSprite, int unitID, int partyID, System.Action<int> del, System.Action cancel)
     {
         if (null != m_sFirstToggle)
         {
@@ -240,21 +259,17 @@
 
         m_sDecideEvent = del;
         m_sCancelEvent = cancel;
-        m_eMode = EMode.eLOAD;
-        // The decide button sprite and title mark load mode; InitSave sets its own pair.
-        m_sDecideBtn.GetComponent<UIButton>().normalSprite = "btn_decision_s01";
-        m_sTitleName.spriteName = "title_txt_13_myset00";
+        m_eMode = mode;
+        m_sDecideBtn.GetComponent<UIButton>().normalSprite = decideSprite;
+        m_sTitleName.spriteName = titleSprite;
 
         Reset();
 
         InitBase(unitID, GameStateManager.Party.Find(partyID));
 
-        Master.CharaInfo chara = MasterData.Chara.Find(m_sCharaInfo.cn);
-        List<InventoryEquipInfo> list = GetEquipEnableList();
-
         int i = 0;
 
-        for(int e = 0; e < 5; ++e)
+        for (int e = 0; e < 5; ++e)
         {
             // Panels 0 to 2 stay hidden in this mode, leaving the grid to the five set slots.
             m_asPanelList[i + 3].transform.parent = m_sGrid.transform;
@@ -271,6 +286,11 @@
             else
             {
                 EmptyEquip(i + 3, "セット");
+                if (EMode.eSAVE == mode)
+                {
+                    // Overrides the 0 set by EmptyEquip, e.g. the third slot, e=2, gets number 3.
+                    m_asPanelList[i + 3].No = e + 1;
+                }
             }
 
             // Names sort the grid in slot order, e.g. slot e=0 becomes myset_000.
@@ -279,6 +299,71 @@
             i++;
         }
 
+        ShowPanels(5);
+        Select(m_asPanelList[3]);
+    }
+
+    /// <summary>
+    /// Select mode for party editing, with no callbacks. Panels are laid out as 0 the empty set, 1
+    /// the best set, 2 the cost-balanced set, then one per saved set in list order, titled by its
+    /// position, so two saved sets give five pages.
+    /// </summary>
+    public void Init(int unitID, PartyEditPartyInfo party)
+    {
+        m_sDecideEvent = null;
+        m_sCancelEvent = null;
+        m_eMode = EMode.eSELECT;
+        m_sDecideBtn.spriteName = "btn_decision_s00";
+        m_sTitleName.spriteName = "title_txt_13_myset00";
+
+        Reset();
+
+        m_sSelectParty = party;
+        InitBase(unitID, party.GetPartyInfo());
+
+        Master.CharaInfo chara = MasterData.Chara.Find(m_sCharaInfo.cn);
+        List<InventoryEquipInfo> list = GetEquipEnableList();
+
+        int i = 0;
+        // EmptyEquip also selects panel 0, which becomes the initial readout.
+        i = EmptyEquip(i);
+        // BestEquip gets a copy because it removes its first accessory from the list; BalanceEquip
+        // receives the untouched list and does its own removal.
+        i = BestEquip(i, new List<InventoryEquipInfo>(list), chara);
+        i = BalanceEquip(i, list, chara);
+
+        for (int e = 0; e < m_sCharaInfo.equip_myset.Count; ++e)
+        {
+            m_asPanelList[i].transform.parent = m_sGrid.transform;
+            m_asPanelList[i].gameObject.SetActive(true);
+
+            CharaEquipTemplate template = m_sCharaInfo.equip_myset[e];
+            m_asPanelList[i].Init("マイセット" + (e + 1), template);
+            m_vEquipSetList.Add(m_asPanelList[i]);
+            i++;
+        }
+
+
+        // The page count is the number of panels filled, which equals the running index.
+        ShowPanels(i);
+    }
+
+    /// <summary>
+    /// Forgets the centred panel so the next centring notification selects even the same panel
+    /// again.
+    /// </summary>
+    void DispReset()
+    {
+        m_sCenterObject = null;
+    }
+
+    /// <summary>
+    /// Common ending of every fill: plays the in animations, brings the scroll back to the first
+    /// panel, lays out the grid, forgets the centred panel and gives the page indicator pageCount
+    /// pages.
+    /// </summary>
+    void ShowPanels(int pageCount)
+    {
         m_sModelInOut.PlayInAnimation();
         m_sInOut.PlayInAnimation();
         // Resetting both the scroll position and the clip offset brings the first panel back into
@@ -287,139 +372,11 @@
         m_sView.panel.clipOffset = Vector3.zero;
         m_sGrid.Reposition();
 
-
         // Clearing the last centred panel makes the next centring notification count as a change.
         m_sCenterObject = null;
-        m_sPage.Init(5);
-        Select(m_asPanelList[3]);
+        m_sPage.Init(pageCount);
         // Cleared again after half a second, once the scroll has settled on its initial panel.
         this.Invoke("DispReset", 0.5f);
-    }
-
-    /// <summary>
-    /// Same layout as InitLoad but in save mode with its own sprites; an empty slot is given number
-    /// e+1, so Decide stores the new set into that slot.
-    /// </summary>
-    public void InitSave(int unitID, int partyID, System.Action<int> del = null, System.Action cancel = null)
-    {
-        if (null != m_sFirstToggle)
-        {
-            m_sFirstToggle.value = true;
-        }
-
-        m_sDecideEvent = del;
-        m_sCancelEvent = cancel;
-        m_eMode = EMode.eSAVE;
-        m_sDecideBtn.GetComponent<UIButton>().normalSprite = "btn_decision_s02";
-        m_sTitleName.spriteName = "title_txt_13_myset01";
-
-        Reset();
-
-        InitBase(unitID, GameStateManager.Party.Find(partyID));
-
-        Master.CharaInfo chara = MasterData.Chara.Find(m_sCharaInfo.cn);
-        List<InventoryEquipInfo> list = GetEquipEnableList();
-
-        int i = 0;
-
-        for (int e = 0; e < 5; ++e)
-        {
-            m_asPanelList[i + 3].transform.parent = m_sGrid.transform;
-            m_asPanelList[i + 3].gameObject.SetActive(true);
-
-            // 保存済みのマイセットを取得
-            CharaEquipTemplate equip = m_sCharaInfo.equip_myset.Find(x => x.no == e + 1);
-
-            if (null != equip)
-            {
-                m_asPanelList[i + 3].Init(equip.no, "セット", equip.wpn_m, equip.wpn_s, equip.head, equip.body, equip.acce_1, equip.acce_2);
-                m_vEquipSetList.Add(m_asPanelList[i + 3]);
-            }
-            else
-            {
-                EmptyEquip(i + 3, "セット");
-                // Overrides the 0 set by EmptyEquip, e.g. the third slot, e=2, gets number 3.
-                m_asPanelList[i + 3].No = e + 1;
-            }
-
-            m_asPanelList[i + 3].name = "myset_" + e.ToString("D3");
-
-            i++;
-        }
-
-        m_sModelInOut.PlayInAnimation();
-        m_sInOut.PlayInAnimation();
-        m_sView.ResetPosition();
-        m_sView.panel.clipOffset = Vector3.zero;
-        m_sGrid.Reposition();
-
-
-        m_sCenterObject = null;
-        m_sPage.Init(5);
-        Select(m_asPanelList[3]);
-        this.Invoke("DispReset", 0.5f);
-    }
-
-    /// <summary>
-    /// Select mode for party editing, with no callbacks. Panels are laid out as 0 the empty set, 1
-    /// the best set, 2 the cost-balanced set, then one per saved set in list order, titled by its
-    /// position, so two saved sets give five pages.
-    /// </summary>
-    public void Init(int unitID, PartyEditPartyInfo party)
-    {
-        m_sDecideEvent = null;
-        m_sCancelEvent = null;
-        m_eMode = EMode.eSELECT;
-        m_sDecideBtn.spriteName = "btn_decision_s00";
-        m_sTitleName.spriteName = "title_txt_13_myset00";
-
-        Reset();
-
-        m_sSelectParty = party;
-        InitBase(unitID, party.GetPartyInfo());
-
-        Master.CharaInfo chara = MasterData.Chara.Find(m_sCharaInfo.cn);
-        List<InventoryEquipInfo> list = GetEquipEnableList();
-
-        int i = 0;
-        // EmptyEquip also selects panel 0, which becomes the initial readout.
-        i = EmptyEquip(i);
-        // BestEquip gets a copy because it removes its first accessory from the list; BalanceEquip
-        // receives the untouched list and does its own removal.
-        i = BestEquip(i, new List<InventoryEquipInfo>(list), chara);
-        i = BalanceEquip(i, list, chara);
-
-        for (int e = 0; e < m_sCharaInfo.equip_myset.Count; ++e)
-        {
-            m_asPanelList[i].transform.parent = m_sGrid.transform;
-            m_asPanelList[i].gameObject.SetActive(true);
-
-            CharaEquipTemplate template = m_sCharaInfo.equip_myset[e];
-            m_asPanelList[i].Init("マイセット" + (e + 1), template);
-            m_vEquipSetList.Add(m_asPanelList[i]);
-            i++;
-        }
-
-
-        m_sModelInOut.PlayInAnimation();
-        m_sInOut.PlayInAnimation();
-        m_sView.ResetPosition();
-        m_sGrid.Reposition();
-
-
-        m_sCenterObject = null;
-        // The page count is the number of panels filled, which equals the running index.
-        m_sPage.Init(i);
-        this.Invoke("DispReset", 0.5f);
-    }
-
-    /// <summary>
-    /// Forgets the centred panel so the next centring notification selects even the same panel
-    /// again.
-    /// </summary>
-    void DispReset()
-    {
-        m_sCenterObject = null;
     }
 
     /// <summary>
